The school tests mostly pin down refusals. A locked student cannot be edited or deleted. A locked entrance cannot be removed. A second class in the same term is rejected. The current term cannot be deleted. Nothing checks the other side: that records which are not locked can really be edited, deleted and removed. Nothing checks that an edit changes the existing record instead of adding a second one, or that an older term can be made current again. These paths are what the office uses every day, so the suite should cover them too.

Each test in this class already has a clear subject: terms, grades, staff, classes, students, enrolment and the pickers. What they share is that almost every assertion after the first success is a refusal. Examples are "不能删除已激活的学期", "记录已上锁，禁止删除", "记录已上锁，禁止移除", the permission message for the campus user and the teacher, and the one-class-per-term message. Those are worth keeping. But a server that refused every edit and every removal would pass most of them. J8 even relies on an ignored edit: it sends a set with a new name for a locked student and expects the old name back. The case where the same call does change the name is never exercised.

The weakness, then, is coverage of the positive counterpart of each guard. I want every area to show that the ordinary path works and that it works on the same record. An edit keyed by id must update in place. It must not insert a second row that happens to carry the new value. A removal must actually free whatever the record was holding.

For terms, J3 makes 2031 current, then 2032, checks through the database that exactly one term of wkey "10001" is in state 1, deletes the first, and stops. It never switches back to a term that was current before. That is the case where a careless "use" could leave two terms in state 1. I will make a third term, for 2038, current. Then I call "/term?do=use" with the second term's id and repeat the same Single check against the database. I also check that "/term?do=list" reports the second term as defVal. Finally I delete the third term, which is allowed now that it is not current. The test then ends with 2032 current, as it does today, so later tests see no difference.

For grades, J4 sets Grade-2 once and finds the row keyed cls + ":Grade-2" in the pager. I will set a different grade, Grade-1, for the same term and class. I assert through the database that there is still exactly one Grade row for that term and class. I also assert that the pager now shows cls + ":Grade-1" and no longer cls + ":Grade-2". Then I set Grade-2 back. This matters because the rest of J4 moves that grade's create stamp and later expects prevname to be "1". That expectation was written against Grade-2. Restoring it keeps the second half of the test exactly as it is. I count rows rather than read the grade column from the entity, because the file never names that property and I should not guess at it.

For staff, J5 creates 王老师 in organ-0003, reads her back, and deletes her. Between the read and the delete I will send the same set with the id, changing the name to 王主任. Then get must return the new name, and the pager for organ-0003 must still report a total of 1. J5 already assumes that organ has no other staff at that point: it takes rows[0] and later expects a total of 0. So a total of 1 is the right expectation, and it catches an edit that inserts instead of updates. The delete that follows uses the same id, so it is unaffected.

For classes, J7 checks listing, ordering, the organ reported by get, and deletion. I will rename the west class before it is deleted. The new name comes from the same "班" plus six hex characters as NewClass, so it stays unique. Get must return the new name with organ still "organ-0003". The database must hold exactly one class with that name, and its id must be west. That pins down that the id is kept. The existing delete and its DoesNotContain check then run on the renamed class, unchanged.

For students, J8 covers validation, the birth date parsed from the idnumber, the pinyin initials, and locking. I will add a student who is never locked, 钱小飞. I edit the name to 钱大飞 and expect get to return it. I also expect the pinyin field to start with "QDF:", just as the existing check expects "ZXF:" for 赵小飞. If the pinyin were computed only on insert, a renamed student would stay findable only by the old initials, which the picker in J10 depends on. Then the delete must report success, and a pager search for 钱大飞 must no longer return that id. For the edit I pass the same idnumber, 110101201905061234, that NewStudent uses, so the birth date stays valid.

For enrolment, J9 locks the entrance and then shows that removal is refused. The unlocked removal is the case the office actually uses to correct a wrong class. J9's expected message says as much, since it tells the user to remove the student from the list first. I will not bend J9 for this, because it ends by locking its entrance. Instead I add a separate test, J11, that makes 2037 current. No other test uses that year: the others take 2031 to 2036, 2038, 2040, 2041, 2050, 2060 and 2061. J11 creates two classes and one student and enters the student into the first class for that term. It reads the entrance id from the pager, removes it, expects success, and expects the pager for the first class to be empty. The second half is the point: entering the same student into the second class of the same term must now succeed. The class pickers must then list the student under the second class and not under the first. Under the current suite a server that removed the entrance row but kept some other marker of enrolment would go unnoticed. J11 would catch it.

Several of these new checks read the rows of a pager. The file already writes the expression Json(admin, path).GetProperty("rows").EnumerateArray() in many places. Enumerating it more than once re-walks the document, which is harmless but awkward to combine with Assert.Empty and indexing. I will add one small private helper next to Do that fetches a path as admin and returns the rows as a list. It is private and instance-bound like Do, so the static helpers other test classes call (CurrentTerm, NewStudent) keep their signatures and results.

I considered folding the new checks into one large "edit everything" test. I prefer to place each check in the test that already sets up the matching record. That keeps the setup shared and the failure messages local. A broken staff edit then fails J5, not some catch-all test. Only the enrolment case gets its own test, because J9's state ends locked.

Some edge cases need care. The tests share a database and run in one collection, so anything I leave behind must not disturb other assertions. The term switch restores 2032 as current. The grade is restored to Grade-2. The renamed class and the edited staff member are deleted by the existing code, just as before. The deleted student disappears from searches. J11's classes and student stay behind, as every other test's records do. Their names are unique or new: the class names are random and 李小二 is used nowhere else. The pinyin search in J10 for "swk" is not affected by any of these names.

To show the difference with values, take J5. Today, after 王老师 is created, a set with that id and the name 王主任 is never sent, so a server that answered that set by inserting a new row would pass. With the new check, get on the id returns 王主任 and the pager total is 1. A server that inserted instead would report a total of 2, and get on the original id would still say 王老师. In J11, the first entrance set succeeds and the pager for class one yields one row. After remove, it yields none. The second set, for class two with the same term, returns success. Under a server that still considered the student enrolled, it would return the "已入学本园的其他班级" message, and the assertion on success would fail.

Nothing here drops or loosens an existing assertion. Every current check stays in place and in the same order relative to its setup. Callers in the charge, order, report and wx tests keep calling CurrentTerm and NewStudent exactly as today and get the same ids back.

@@ -40,6 +40,9 @@
         // it.
         return db.Student.Where(a => a.name == name).OrderBy(a => a.id).Last().id;
     }
+
+    /// <summary>the rows of a pager or list response, read as the admin</summary>
+    async Task<List<JsonElement>> Rows(string path) => (await AppFixture.Json(admin, path)).GetProperty("rows").EnumerateArray().ToList();
 
     [Fact]
     public async Task J3_terms_one_current_and_not_deleted()
@@ -61,6 +64,16 @@
         Assert.True((await Do("/term?do=del", "id", first)).GetProperty("success").GetBoolean());
         var pager = await AppFixture.Json(admin, "/term?do=pager&page=1&rows=50");
         Assert.DoesNotContain(pager.GetProperty("rows").EnumerateArray(), a => a.GetProperty("id").GetString() == first);
+        // Switching back to an earlier term makes it the only current one again, and the newer
+        // term may then be deleted.
+        var third = await CurrentTerm(admin, 2038);
+        await AppFixture.Json(admin, "/term?do=use", Form("id", second));
+        using (var db = new MyContext())
+        {
+            Assert.Equal(second, db.Term.Single(a => a.wkey == "10001" && a.state == 1).id);
+        }
+        Assert.Equal(second, (await AppFixture.Json(admin, "/term?do=list")).GetProperty("defVal").GetString());
+        Assert.True((await Do("/term?do=del", "id", third)).GetProperty("success").GetBoolean());
     }
 
     [Fact]
@@ -71,6 +84,18 @@
         Assert.True((await Do("/grade?do=set", "term", term, "classes", cls, "grade", "Grade-2")).GetProperty("success").GetBoolean());
         var pager = await AppFixture.Json(admin, "/grade?do=pager&school=" + AppFixture.School + "&term=" + term);
         Assert.Contains(pager.GetProperty("rows").EnumerateArray(), a => a.GetProperty("id").GetString() == cls + ":Grade-2");
+        // Setting a grade again for the same term and class replaces the earlier one: there is
+        // still a single grade row, and the pager shows only the new grade.
+        Assert.True((await Do("/grade?do=set", "term", term, "classes", cls, "grade", "Grade-1")).GetProperty("success").GetBoolean());
+        using (var db = new MyContext())
+        {
+            Assert.Equal(1, db.Grade.Count(a => a.term == term && a.classes == cls));
+        }
+        var regraded = await Rows("/grade?do=pager&school=" + AppFixture.School + "&term=" + term);
+        Assert.Contains(regraded, a => a.GetProperty("id").GetString() == cls + ":Grade-1");
+        Assert.DoesNotContain(regraded, a => a.GetProperty("id").GetString() == cls + ":Grade-2");
+        // Back to Grade-2, which the rest of this test is written against.
+        Assert.True((await Do("/grade?do=set", "term", term, "classes", cls, "grade", "Grade-2")).GetProperty("success").GetBoolean());
         // a term later: the head count is this term's, and the previous term's grade of the class counts its own
         await Do("/entrance?do=set", "ids", await NewStudent(admin, "上期生"), "term", term, "classes", cls, "entertime", "2033-09-01");
         using (var db = new MyContext())
@@ -98,6 +123,10 @@
         Assert.Equal("教师", row.GetProperty("type").GetString());
         var id = row.GetProperty("id").GetString();
         Assert.Equal("王老师", (await AppFixture.Json(admin, "/staff?do=get&id=" + id)).GetProperty("name").GetString());
+        // Setting with the id edits the same staff member instead of adding another.
+        Assert.True((await Do("/staff?do=set", "id", id, "name", "王主任", "sex", "2", "type", "StaffType-JS", "organ", "organ-0003")).GetProperty("success").GetBoolean());
+        Assert.Equal("王主任", (await AppFixture.Json(admin, "/staff?do=get&id=" + id)).GetProperty("name").GetString());
+        Assert.Equal(1, (await AppFixture.Json(admin, "/staff?do=pager&school=organ-0003")).GetProperty("total").GetInt32());
         // The campus user may not delete staff.
         Assert.Equal("您暂无进行当前操作的权限", Message(await AppFixture.Json(Client(Campus), "/staff?do=del", Form("id", id))));
         await Do("/staff?do=del", "id", id);
@@ -126,6 +155,16 @@
         Assert.Equal(names.OrderBy(a => a, StringComparer.Ordinal), names);
         Assert.DoesNotContain(east, rows);
         Assert.Equal("organ-0003", (await AppFixture.Json(admin, "/classes?do=get&id=" + west)).GetProperty("organ").GetString());
+        // Setting with the id renames the class in place: it keeps its id and its organ.
+        var renamed = "班" + Guid.NewGuid().ToString("N")[..6];
+        Assert.True((await Do("/classes?do=set", "id", west, "name", renamed, "organ", "organ-0003", "state", "1")).GetProperty("success").GetBoolean());
+        var got = await AppFixture.Json(admin, "/classes?do=get&id=" + west);
+        Assert.Equal((renamed, "organ-0003"), (got.GetProperty("name").GetString(), got.GetProperty("organ").GetString()));
+        using (var db = new MyContext())
+        {
+            Assert.Equal(west, db.Classes.Single(a => a.name == renamed).id);
+        }
+        Assert.Contains(await Rows("/classes?do=pager&rows=100&school=organ-0003"), a => a.GetProperty("id").GetString() == west && a.GetProperty("name").GetString() == renamed);
         await Do("/classes?do=del", "id", west);
         Assert.DoesNotContain((await AppFixture.Json(admin, "/classes?do=pager&rows=100&school=organ-0003")).GetProperty("rows").EnumerateArray(), a => a.GetProperty("id").GetString() == west);
     }
@@ -158,6 +197,17 @@
         var west = await NewStudent(admin, "西园赵小飞", "organ-0003");
         // A teacher cannot read a student of another organ.
         Assert.Equal("您暂无进行当前操作的权限", Message(await AppFixture.Json(Client(Teacher), "/student?do=get&id=" + west)));
+        // A student who is not locked can be edited, and the pinyin follows the new name. The
+        // student can then be deleted and is no longer found.
+        var open = await NewStudent(admin, "钱小飞");
+        Assert.True((await Do("/student?do=set", "id", open, "name", "钱大飞", "sex", "1", "organ", AppFixture.School, "idnumber", "110101201905061234", "studentid", "钱大飞")).GetProperty("success").GetBoolean());
+        Assert.Equal("钱大飞", (await AppFixture.Json(admin, "/student?do=get&id=" + open)).GetProperty("name").GetString());
+        using (var db = new MyContext())
+        {
+            Assert.StartsWith("QDF:", db.Student.Single(a => a.id == open).pinying);
+        }
+        Assert.True((await Do("/student?do=del", "id", open)).GetProperty("success").GetBoolean());
+        Assert.DoesNotContain(await Rows("/student?do=pager&school=" + AppFixture.School + "&key=钱大飞"), a => a.GetProperty("id").GetString() == open);
     }
 
     [Fact]
@@ -182,6 +232,24 @@
     }
 
     [Fact]
+    public async Task J11_removed_entrance_frees_the_term()
+    {
+        var term = await CurrentTerm(admin, 2037);
+        var one = await NewClass(admin, AppFixture.School);
+        var two = await NewClass(admin, AppFixture.School);
+        var student = await NewStudent(admin, "李小二");
+        Assert.True((await Do("/entrance?do=set", "ids", student, "term", term, "classes", one, "entertime", "2037-09-01")).GetProperty("success").GetBoolean());
+        var id = (await Rows("/entrance?do=pager&term=" + term + "&classes=" + one))[0].GetProperty("id").GetString();
+        // An entrance that is not locked can be removed. The class is then empty for the term.
+        Assert.True((await Do("/entrance?do=remove", "id", id)).GetProperty("success").GetBoolean());
+        Assert.Empty(await Rows("/entrance?do=pager&term=" + term + "&classes=" + one));
+        // With the entrance gone, the student may enter another class of the same term.
+        Assert.True((await Do("/entrance?do=set", "ids", student, "term", term, "classes", two, "entertime", "2037-09-01")).GetProperty("success").GetBoolean());
+        Assert.Contains(student, await AppFixture.Get(admin, "/ajax/students?classes=" + two));
+        Assert.DoesNotContain(student, await AppFixture.Get(admin, "/ajax/students?classes=" + one));
+    }
+
+    [Fact]
     public async Task J10_pickers_find_students_and_classes()
     {
         var term = await CurrentTerm(admin, 2035);
